A capture filter can only be tried on an open capture handle today. If libpcap rejects the expression, we learn that after a device has been picked and opened. If the expression is valid but selects the wrong traffic, nothing says so: the capture just stays quiet.

Please make it possible to check a filter expression for a given link type with no device involved. It should also be possible to ask whether a particular captured packet would pass that filter. A rejected expression should fail with libpcap's own message, as it does now. Live capture must behave exactly as before.

The only helper this class offers for filters is SetFilter, and it takes a live handle. It compiles the expression against that handle, installs the result and frees the native program. That is right for capturing, but it ties the question "is this expression any good" to having a device open. The two questions I want answered, whether the expression compiles and whether it selects a given packet, have nothing to do with a network adapter.

The callers make the cost concrete. The capture code creates a handle, sets a snapshot length of 65535, activates it, reads its link type, and only then passes SetFilter an expression built from the directions and that link type. A mistake in how the expression is built for one link type therefore appears only on a machine with such an adapter, and only at the end of that sequence.

A rejected expression is the kinder failure, because SetFilter throws IOException with libpcap's text. A valid but wrong expression is worse. Both pcap_compile and pcap_setfilter return 0, no exception is raised, and the packets simply never arrive. Nothing in the present lines can tell that apart from a quiet network, so a compile check alone would cover only half of the need.

libpcap already has both pieces. pcap_open_dead gives a handle that stands for a link type and a snapshot length without touching a device, and pcap_compile accepts such a handle. pcap_offline_filter then runs a compiled program over one packet in memory and returns nonzero on a match. Binding these two functions is a better fit than writing any kind of expression parser here, since the answer then comes from the same library that compiles the live filter.

The check is only worth having if it compiles the way the live path does. SetFilter passes 1 for optimisation and 0xFFFFFFFF for the netmask, and both can influence the result: the optimiser is probably what lets libpcap notice an expression that can never match. I do not want those two values written in two places, so the pcap_compile call moves into a private Compile helper that SetFilter and the offline path share. SetFilter keeps its signature, its IOException and its finally block.

The offline path lives in CompileOffline. It calls Load first, because the new entry points may be the first thing anyone calls in this class, and the comment at the top says Load must succeed before any pcap_ call runs. It then opens the dead handle, compiles, and closes the handle in finally. A zero handle gets its own IOException text, since there is no handle to ask pcap_geterr about.

Closing the handle before the program is used looks odd at first, so I check the ownership. The compiled instructions are a separate allocation that pcap_freecode releases, and pcap_offline_filter takes the program and not the handle. Error copies the native message into a managed string while the exception is being built, which happens before the finally block runs, so the message also survives the close.

On top of that sit two internal methods. CheckFilter compiles and frees, and returns normally or throws. FilterMatches compiles, runs one packet and returns a bool. I consider a disposable object that keeps the program between packets, but it would put a native lifetime in the hands of callers, while the helpers here allocate and release within one call. Compiling per packet is a fair price for diagnostics and tests; if someone later wants to replay a long recording, that choice deserves another look.

FilterMatches takes the existing Header struct and not just the bytes. The struct already separates Captured from Original, and pcap_offline_filter needs both: loads from the packet are bounded by the stored length, while length tests look at the length on the wire. Take a packet stored as 96 bytes out of 1200, with the expression "greater 1000". With Captured 96 and Original 1200 the answer is true, as it would be live. If I derived both numbers from the array length, the answer would be a misleading false.

That makes the header an input that has to agree with the array. The native code trusts Captured, so a header claiming 100 bytes with a 60-byte array must be refused before the call, and it gets an ArgumentException. I also refuse an Original smaller than Captured. Such a header usually means the field was left at zero, and then a test such as "greater 1000" would quietly give the wrong answer for a long packet. Equal values are the normal case for a complete packet and pass both tests.

For a plain example, take the expression "udp prot 53" with link type 1, which is Ethernet. Under the present lines the only route is SetFilter on an open handle, where pcap_compile returns nonzero and an IOException carries libpcap's syntax message. Under the new lines CheckFilter reaches the same pcap_compile call through a dead handle and throws the same type of exception, with the text taken from that handle. SetFilter itself gives what it gives today for that input.

With the corrected "udp port 53", CheckFilter returns normally. FilterMatches on a 60-byte Ethernet frame holding a UDP packet to port 53, with Captured and Original both 60, returns true, and the same frame rewritten to port 54 returns false. Today both cases end in a successful SetFilter and no further information.

The snapshot length for the dead handle is a constant of 65535, matching what the capture code sets on its live handle. For an offline program it mostly serves as the value an accepting filter returns, so it must not be zero, and anything nonzero counts as a match. Keeping it equal to the live value avoids having to reason about a difference. The capture code has its own literal, and I leave that alone because nothing here requires the two to be joined.

Tests should pin the outcomes that a live capture hides: a bad expression throws IOException with non-empty text, a matching and a non-matching frame give true and false, the truncated packet is judged by its wire length, and both inconsistent headers throw ArgumentException. They need Npcap installed but no adapter, so they should probably be skipped where the library is absent. For SetFilter, I would still confirm by hand on a real device that a capture starts and filters as before, since its compile step now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Binds the Npcap capture library through P/Invoke. Load must succeed before any pcap_ call runs.
  * It loads wpcap.dll from the Npcap folder under the system directory and installs a DllImport
- * resolver so every "wpcap" import maps to that handle. The helpers below wrap filter setup, error
- * text and drop counters, turning native failure codes into IOException.
+ * resolver so every "wpcap" import maps to that handle. The helpers below wrap filter setup, filter
+ * checks that need no capture device, error text and drop counters, turning native failure codes
+ * into IOException.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +18,12 @@
     /// </summary>
     private static IntPtr _library;
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// Snapshot length for filters compiled without a device. It equals the length that live
+    /// captures use, and it must not be zero because an accepting filter returns it.
+    /// </summary>
+    private const int OfflineSnapshot = 65535;
 
     /// <summary>
     /// Mirrors libpcap's bpf_program: an instruction count and a pointer to native instructions
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// Mirrors pcap_pkthdr on Windows, where the timeval fields are 32-bit; Captured is the stored
-    /// length and Original is the length on the wire.
+    /// length and Original is the length on the wire. Filters bound their packet reads by Captured
+    /// and evaluate length tests against Original.
     /// </summary>
     internal struct Header
     {
@@ -59,6 +67,12 @@
     internal static extern void pcap_freealldevs(IntPtr devices);
     [DllImport("wpcap", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr pcap_create(string device, StringBuilder error);
+    /// <summary>
+    /// Returns a handle that stands for a link type and snapshot length only. It can compile
+    /// filters but not capture, and it is released with pcap_close.
+    /// </summary>
+    [DllImport("wpcap", CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr pcap_open_dead(int datalink, int snapshot);
     [DllImport("wpcap", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int pcap_set_snaplen(IntPtr handle, int length);
     [DllImport("wpcap", CallingConvention = CallingConvention.Cdecl)]
@@ -87,6 +101,12 @@
     internal static extern int pcap_setfilter(IntPtr handle, ref FilterCode program);
     [DllImport("wpcap", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void pcap_freecode(ref FilterCode program);
+    /// <summary>
+    /// Runs a compiled filter over one packet in memory. Returns zero when the packet is rejected
+    /// and a nonzero value when it passes.
+    /// </summary>
+    [DllImport("wpcap", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int pcap_offline_filter(ref FilterCode program, ref Header header, byte[] packet);
     [DllImport("wpcap", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int pcap_stats(IntPtr handle, IntPtr stats);
     [DllImport("wpcap", CallingConvention = CallingConvention.Cdecl)]
@@ -145,22 +165,93 @@
 
     internal static void SetFilter(IntPtr handle, string expression)
     {
+        // The compiled program is freed in finally whether or not setfilter succeeds.
+        var program = Compile(handle, expression);
+        try
+        {
+            if (pcap_setfilter(handle, ref program) != 0)
+            {
+                throw new IOException(Error(handle));
+            }
+        }
+        finally
+        {
+            pcap_freecode(ref program);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the expression compiles for a link type, given as a pcap_datalink value, without
+    /// opening a device. A rejected expression throws IOException with libpcap's text.
+    /// </summary>
+    internal static void CheckFilter(string expression, int datalink)
+    {
+        var program = CompileOffline(expression, datalink);
+        pcap_freecode(ref program);
+    }
+
+    /// <summary>
+    /// Tells whether a packet of the given link type would pass the expression, without opening a
+    /// device. The expression is compiled on every call, so this suits checks on a few packets
+    /// rather than a stream.
+    /// </summary>
+    internal static bool FilterMatches(string expression, int datalink, Header header, byte[] packet)
+    {
+        // The native filter trusts Captured as the size of the buffer, so it must not exceed the
+        // array.
+        if (header.Captured > packet.Length)
+        {
+            throw new ArgumentException("Заголовок пакета указывает больше данных, чем передано.", nameof(header));
+        }
+        // A wire length below the stored length is impossible and would make length tests in the
+        // expression give wrong answers.
+        if (header.Original < header.Captured)
+        {
+            throw new ArgumentException("Исходная длина пакета меньше сохранённой.", nameof(header));
+        }
+        var program = CompileOffline(expression, datalink);
+        try
+        {
+            return pcap_offline_filter(ref program, ref header, packet) != 0;
+        }
+        finally
+        {
+            pcap_freecode(ref program);
+        }
+    }
+
+    /// <summary>
+    /// Compiles an expression with the settings shared by live and offline filters. The caller
+    /// releases the program with pcap_freecode.
+    /// </summary>
+    private static FilterCode Compile(IntPtr handle, string expression)
+    {
         // Optimisation is on, and the netmask is 0xFFFFFFFF, libpcap's value for an unknown
-        // netmask. The compiled program is freed in finally whether or not setfilter succeeds.
+        // netmask.
         if (pcap_compile(handle, out var program, expression, 1, 0xFFFFFFFFu) != 0)
         {
             throw new IOException(Error(handle));
         }
-        try
-        {
-            if (pcap_setfilter(handle, ref program) != 0)
-            {
-                throw new IOException(Error(handle));
-            }
-        }
-        finally
-        {
-            pcap_freecode(ref program);
+        return program;
+    }
+
+    private static FilterCode CompileOffline(string expression, int datalink)
+    {
+        // A filter check may be the first use of the library, so Load runs here.
+        Load();
+        var handle = pcap_open_dead(datalink, OfflineSnapshot);
+        if (handle == IntPtr.Zero)
+        {
+            throw new IOException("Npcap не создал дескриптор для проверки фильтра.");
+        }
+        try
+        {
+            // The program owns its instructions, so it stays usable after the handle is closed.
+            return Compile(handle, expression);
+        }
+        finally
+        {
+            pcap_close(handle);
         }
     }
 
